The alternating row shading in this case view is written out three times: for the payment rows, the parts-trader rows and the offered-services rows. Each copy repeats the same two colour literals and the same parity test. The payment list also keeps its own counter, while the other two lists use the list's child count. If one list's colours or parity change, the lists can drift apart. The shading rule should be defined once and used by all three lists. The colours each row gets today must not change.

Three methods in this control build a list of rows and shade them alternately. SetPayments, SetPTLines and SetOfferItemsList each declare a local `color` set to "#979797". Each switches it to "#7F7F7F" when a position is even, then assigns `color.ToBrush()` to the new row. That is the row's Background in the first two, and `row.mBorder.Background` for the offer rows. The logic is identical, but each copy carries its own literals and its own braces. Any later tweak has to be made three times by hand.

The copies also disagree on where the position comes from. SetPTLines and SetOfferItemsList read `Children.Count` of their target panel before the row is added. SetPayments declares `int i = 0` before its loop, tests `i % 2` and increments `i` after the add. A comment explains that ordering. Both approaches yield the same numbers here. PaymentsList is cleared at the top of the method and only the loop adds to it, so `i` always equals `PaymentsList.Children.Count` at the point of the test. The separate counter is one more piece of state that only exists to duplicate what the panel already knows.

I want one small private method that maps a position to the shade string. Every list then calls it with its child count before the add. I return the colour string rather than a brush, and each caller keeps its existing `.ToBrush()` call. The reason is the imports. Returning a brush would need the WPF media brush type, and this file imports `DocumentFormat.OpenXml.InkML`, which probably has a type of the same short name. Keeping the return type a string avoids that question entirely and uses only what the file already calls. The method can be static because it touches no instance state.

I considered a helper that takes the panel and the row and does the add itself. The three call sites differ too much for that. SetPayments reads `pr.Amnt.Content` after adding the row, and the offer rows shade `mBorder` rather than the row and set several text fields between creation and add. Folding the add into a helper would either reorder those statements or need extra parameters. A pure position-to-colour mapping is the smallest shared piece that fits all three without moving anything else.

In SetPayments the `int i = 0;` declaration and the `i++;` go away. The test switches to `PaymentsList.Children.Count`, read after the row is constructed but before `PaymentsList.Children.Add(pr)`. The row constructor builds a control from `p` and presumably does not insert itself into PaymentsList, so the count at that moment is still the number of rows already placed. The existing comment about checking the counter before incrementing it would become false. I replace it with a note that the shade is taken from the count before the add. Everything after the add stays as it is: the inner try that parses `pr.Amnt.Content`, the fee subtraction and the total labels.

In SetPTLines the six lines around `color` collapse into one assignment on `row.Background`. The method's summary still says shading alternates by the current child count, counted before each add, and that stays true. In SetOfferItemsList the same collapse happens on `row.mBorder.Background`. The tax, price and `d` accumulation after it are untouched, as is the order in which `ServicesList.Children.Add(row)` happens relative to the price sums.

As an example, take env_data.payments with three entries. Today `i` takes the values 0, 1 and 2 at the test, giving "#7F7F7F", "#979797" and "#7F7F7F". With the shared rule, `PaymentsList.Children.Count` is 0, 1 and 2 at the same points, because the list was cleared first, so the shades are identical. For a parts-trader folder returning two items, the count is 0 then 1 both today and afterwards, giving "#7F7F7F" then "#979797".

There are also failure cases. If the EstCasePaymentRow constructor throws partway through, today the outer catch ends the method with `i` equal to the number of rows added. With the count-based rule nothing further is shaded either, so there is no difference. If `JToken.Parse` fails in SetOfferItemsList, the catch is reached before any row is shaded, exactly as now. An empty payments list adds nothing, and the helper is never called.

No caller outside these methods is affected. Other partial parts of this class call SetPTLines, SetLoader and SetPads, and none of those signatures change. The helper is private. Other partial files of CaseNewFlow probably have similar striping that could use it later, but that needs checking and I leave it out here.

A test should pin the mapping itself: position 0 gives "#7F7F7F", position 1 gives "#979797", and a larger even position such as 4 gives "#7F7F7F" again. A UI-level check should fill PaymentsList from three payments. It should confirm the backgrounds alternate starting with the darker shade, and that `lb_total` still reads the same sum as before for known amounts and fees.

@@ -198,26 +198,15 @@
             {
 
                 this.PaymentsList.Children.Clear();
-                int i = 0;
                 foreach (EstCasePayment p in env_data.payments)
                 {
 
-                    string color = "#979797";
-
-                    // The counter is checked before it is incremented, so the first row gets
+                    var pr = new EstCasePaymentRow(p);
+                    // The shade is taken from the row count before the add, so the first row gets
                     // "#7F7F7F" and the rows alternate from there.
-                    if (i % 2 == 0)
-                    {
-                        color = "#7F7F7F";
-                    }
-
-                    var pr = new EstCasePaymentRow(p);
-                    pr.Background = color.ToBrush();
+                    pr.Background = GetStripeColor(PaymentsList.Children.Count).ToBrush();
 
                     PaymentsList.Children.Add(pr);
-
-
-                    i++;
 
                     try
                     {
@@ -378,14 +367,7 @@
                 foreach(ProcurementInfo p in vi)
                 {
                     var row = new PartsTraderItemRow(p);
-
-                    string color = "#979797";
-
-                    if (PatrsTraderRows.Children.Count % 2 == 0)
-                    {
-                        color = "#7F7F7F";
-                    }
-                    row.Background = color.ToBrush();
+                    row.Background = GetStripeColor(PatrsTraderRows.Children.Count).ToBrush();
 
 
                     PatrsTraderRows.Children.Add(row);
@@ -401,6 +383,16 @@
 
 
 
+
+        /// <summary>
+        /// Shade for a list row at the given position among its siblings. Even positions get
+        /// "#7F7F7F" and odd ones "#979797", so every list passing its child count before the add
+        /// stripes the same way.
+        /// </summary>
+        private static string GetStripeColor(int index)
+        {
+            return index % 2 == 0 ? "#7F7F7F" : "#979797";
+        }
 
         /// <summary>
         /// Maps the clicked label's Name to a three-letter code passed to AddPayRollItemWindow. For
@@ -813,14 +805,8 @@
                     this.ServicesList.Children.Clear();
                     foreach (var o in j)
                     {
-                        string color = "#979797";
-
-                        if (ServicesList.Children.Count % 2 == 0)
-                        {
-                            color = "#7F7F7F";
-                        }
                         OfferItemRow row = new OfferItemRow();
-                        row.mBorder.Background = color.ToBrush();
+                        row.mBorder.Background = GetStripeColor(ServicesList.Children.Count).ToBrush();
                         row.Desc.Text = JSONHelper.GetString(o["name"]);
 
                         string cost = JSONHelper.GetString(o["price"]);
